The database registration builds the Auth and Platform connection strings by gluing "User Id=…;Password=…;" straight onto the configured values. If a configured value does not end with a semicolon, the user setting runs into the last setting and the connection string is wrong. If the decoded user or password holds a semicolon, quote or equals sign, that text is split into stray settings instead of kept as one value. Registration should produce correct connection strings whether or not the base value ends with a semicolon, and it should keep credentials with such characters intact.

Today AddDBDI reads the DataBaseInfo key, decodes it and splits it at the first colon into credentials. It then builds each finished string by interpolation: the configured base value, then "User Id=" and credentials[0], then ";Password=" and the last element of credentials, then ";". No separator goes between the base value and "User Id". The comment above the block admits this and says each configured value must end with a semicolon. That rule is not enforced anywhere. A connection string that omits the trailing semicolon is perfectly normal to write, so this is an easy mistake to make in configuration, and nothing reports it at startup.

The second weakness has the same cause. The credentials are pasted in unquoted. Connection string syntax treats a semicolon as the end of a setting, and it gives quotes and equals signs their own meaning. A password such as "p;w" therefore ends up as the setting Password=p, followed by a stray fragment "w". A password is exactly the kind of value that tends to contain such characters.

Take the base value "Server=db1;Database=Auth" and decoded credentials "app" and "p;w". The present lines give "Server=db1;Database=AuthUser Id=app;Password=p;w;". The database setting swallows the user text, so User Id is never a setting of its own, and the password is cut at the semicolon. Under the new lines the base value is parsed, and User Id and Password are set as keywords of their own. The result keeps the server and database settings, carries the user "app", and quotes the password so that it stays "p;w". A base value that already ends with a semicolon, such as "Server=db1;Database=Auth;" with credentials "app" and "pw", gives the same four settings as before, so working configurations keep working.

The code itself suggests a smaller fix: add a semicolon in the interpolation when the base value lacks one. That fixes only the first problem and still pastes credentials raw, so I prefer to let System.Data.Common.DbConnectionStringBuilder do the work. It is part of the base class library and needs only a new using. It parses the existing string, takes values through its indexer, and quotes them when it writes ConnectionString. I avoid the provider-specific builder so that the file does not depend on a type it does not reference today. SqlClient accepts "User Id" and "Password" as keywords, so the generic builder is enough.

I put the building in one private static helper that takes the base value, the user and the password. Both contexts then go through the same path and the two strings cannot drift apart. I also pull credentials[0] and credentials[credentials.Length - 1] into locals once. That keeps the documented behaviour that a key with no colon makes both the user and the password take the whole text, and the comment still says so.

There are a few edge cases. An empty base value, which is what the "?? string.Empty" fallback produces, parses to an empty builder, and the result holds only the two credential settings. This is the same outcome as today apart from the trailing semicolon. If the base value already has a User Id or Password, written as the same keyword in any letter case, the builder replaces it rather than appending a second one. SqlClient already lets the later value win, so the credentials from the key still take effect. A base value that is not a valid connection string now throws ArgumentException during registration instead of producing a broken string that fails only when first used. A caller would notice this change, so the comment says so, next to the existing note about FormatException. The exact text of the finished strings also changes: keyword casing, spacing and the trailing semicolon may differ. Only the parsed meaning matters to UseSqlServer, so nothing downstream should rely on the raw text, though that is probably worth confirming.

The comment about the required trailing semicolon becomes false, so I rewrite it to describe the parsing and quoting. The file header also says the credentials are "appended", and I change that to say they are set on the strings. Registration of the contexts, the permission service and the repository stays untouched.

A test should run AddDBDI against in-memory configuration. It should resolve the two contexts and read back their connection strings through a builder. It should check that a base value without a trailing semicolon still yields the original server and database plus the user, that a password containing a semicolon and a quote survives unchanged, and that a key without a colon still gives the same text for the user and the password.

@@ -1,8 +1,9 @@
 /*
  * Registers the Auth and Platform database contexts, a permission service and a generic repository
  * for dependency injection. AddDBDI reads three connection strings from configuration and decodes
- * the DataBaseInfo value from Base64 into a user and a password. It then appends these to the Auth
- * and Platform strings before passing each to UseSqlServer. It returns the same collection so
+ * the DataBaseInfo value from Base64 into a user and a password. It then sets these as the User Id
+ * and Password of the Auth and Platform strings before passing each to UseSqlServer. It returns the
+ * same collection so
  * calls can be chained.
  */
 using ERP_Database.ERP.Auth;
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Data.Common;
 using System.Text;
 
 namespace ERP_Database.Extensions
@@ -40,15 +42,20 @@
             // The part before the first colon is the user and the rest is the password, so a
             // password may itself contain a colon.
             var credentials = key.Split(":", 2);
-            
-            // The base strings are concatenated as they are, so each configured value must end
-            // with a semicolon for User Id to begin a new setting. If the key has no colon,
-            // credentials has one element, and both the user and the password take that whole
-            // text.
+            // If the key has no colon, credentials has one element, and both the user and the
+            // password take that whole text.
+            var userId = credentials[0];
+            var password = credentials[credentials.Length - 1];
+
+            // Each configured base string is parsed and the credentials are set as settings of
+            // their own, so a base value works with or without a trailing semicolon, and a user
+            // or password holding a semicolon, quote or equals sign is quoted rather than split.
+            // A base value that is not a valid connection string throws ArgumentException here,
+            // which stops registration.
             ConnectionStringInfo connectionStringInfo = new()
             {
-                AuthDBConnection = $"{AuthDBConnection}User Id={credentials[0]};Password={credentials[credentials.Length-1]};",
-                PlatformDBConnection = $"{PlatformDBConnection}User Id={credentials[0]};Password={credentials[credentials.Length - 1]};",
+                AuthDBConnection = BuildConnectionString(AuthDBConnection, userId, password),
+                PlatformDBConnection = BuildConnectionString(PlatformDBConnection, userId, password),
             };
 
             // 使用 EF_Core 的套件: 進行 DBContext 的使用
@@ -64,5 +71,20 @@
 
             return Services;
         }
+
+        /// <summary>
+        /// Sets User Id and Password on a configured base connection string. A User Id or Password
+        /// already present in the base value is replaced rather than repeated.
+        /// </summary>
+        private static string BuildConnectionString(string baseConnection, string userId, string password)
+        {
+            var builder = new DbConnectionStringBuilder
+            {
+                ConnectionString = baseConnection
+            };
+            builder["User Id"] = userId;
+            builder["Password"] = password;
+            return builder.ConnectionString;
+        }
     }
 }
